Opening a Modbus TCP connection has no time limit. If the host is unreachable or silently drops connection attempts, the open waits until the operating system gives up, which can take a long time. The controller blocks on it while it waits. Callers can stop waiting on the task themselves, but the attempt keeps running and the connection stays marked as connecting, so a new open is ignored.

Users should be able to set a connect timeout, both on construction and later. When the timeout expires, the open should fail with a clear timeout error and leave the connection ready for a fresh attempt. The default should keep today's unlimited wait.

Today `OpenAsync` sets `_connecting`, replaces a closed `TcpClient` with a new one and builds the read thread. It then awaits `_client.ConnectAsync(_host, _port)` inside a try block. If the connect throws, the catch closes the client, clears `_connecting` and rethrows. Nothing limits how long that await takes. Against a host that refuses the connection, the socket error comes back quickly. Against an address that never answers, the await lasts as long as the operating system keeps retrying the handshake.

This hurts in two ways. The controller calls `OpenAsync().GetAwaiter().GetResult()` and then reads `IsOpen`, so that thread waits for the whole handshake. A caller can bound its own wait, as the test does with `Wait(5000)`, but that only stops the waiting. The connect keeps running, `_connecting` stays true, and the guard at the top of `OpenAsync` turns every further open into a silent no-op until the OS finally fails the attempt. Only the connection can abandon its own attempt cleanly, because only it owns `_client` and the `_connecting` flag.

So the connection gets an integer `ConnectTimeout` in milliseconds. Its default is `Timeout.Infinite`, which keeps the current behaviour for every existing caller. It can also be given as a new optional last constructor parameter, `connectTimeout`. Because that parameter is optional and comes last, `new TcpConnection()` and `new TcpConnection("localhost", port)` compile and behave as before.

I use milliseconds and `Timeout.Infinite` rather than a `TimeSpan`. `Task.Delay(int, CancellationToken)` takes exactly that form, and `System.Threading` is already imported for the read thread. The setter accepts `Timeout.Infinite` or any positive value. Anything else throws `ArgumentOutOfRangeException`. A value of zero would mean "fail before trying", which is never useful. `Task.Delay(0)` also finishes at once and would race the connect task in `WhenAny`, so zero is rejected rather than given odd semantics. The constructor assigns through the property, so a bad constructor argument is caught the same way.

The timeout is applied with `Task.WhenAny` over the connect task and a `Task.Delay`. I do not use a cancellation token passed to the connect, because `ConnectAsync(string, int)` as called here takes none. This keeps the call the file already makes and works on the same library surface.

When the delay wins, the method throws a `TimeoutException` from inside the existing try block. The existing catch then does what it already does for a failed connect: it closes `_client`, clears `_connecting` and rethrows. Closing the client is what actually abandons the pending handshake. The next `OpenAsync` sees `_client.Client == null` and builds a fresh `TcpClient`, exactly as after a refused connection. Routing the timeout through that catch avoids a second copy of the cleanup. I also extend the catch comment so it mentions timed-out connects.

The abandoned connect task does not simply vanish. Once the client is closed, it will probably fault with a socket or disposed error some time later. Nobody awaits it, so that exception would go unobserved. Before throwing, I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks the fault as observed.

When the connect wins, the delay's timer would otherwise keep running for the rest of the timeout. A `CancellationTokenSource` in a `using` block is cancelled right after `WhenAny` returns the connect task. The delay then ends as cancelled, which raises nothing. After the block, `await connectTask` still runs in both the timed and the unlimited path. So a connect that loses the race to nothing but still faults, for example a refused connection, rethrows its own `SocketException` through the same catch as before.

The timeout is read once into a local right after `_connecting` is set. Changing `ConnectTimeout` while an open is pending then affects only the next open, and the check against `Timeout.Infinite` and the value passed to `Task.Delay` cannot disagree. The read thread is still built before the try and started only after a successful connect. On a timeout it is abandoned unstarted, just as it is today when the connect fails.

Consider a connection built with `connectTimeout: 2000` against an address that drops the handshake. Today `OpenAsync` waits until the OS gives up. During that time `IsOpen` is false, `_connecting` is true, and any repeated open returns immediately without doing anything. With the timeout, the delay completes after about 2000 ms and `OpenAsync` throws a `TimeoutException` whose message names the host, port and the 2000 ms. The client is closed, `_connecting` is false and `IsOpen` stays false, so a retry starts a real new attempt.

Now take the default constructor against localhost with nothing listening on port 502. The timeout is `Timeout.Infinite`, so the `WhenAny` branch is skipped and `await connectTask` throws the `SocketException` as before. This is exactly what the existing `Assert.ThrowsAny<SocketException>` test expects. With a positive timeout, the same refused connect finishes first, wins `WhenAny`, and the final await still surfaces the `SocketException` rather than a timeout.

`Close` and `Dispose` need no change. After a timeout `_connected` was never set, so `Close` returns early. `Dispose` disposes the already closed client, which is harmless. `Write` still refuses to send while not connected. The `OpenAsync` doc comment gains an exception entry for `TimeoutException`, and the property documents the accepted values, since callers now need to know both.

Tests should cover the following. The default is `Timeout.Infinite`. Zero and negative values other than -1 throw `ArgumentOutOfRangeException` from both the setter and the constructor. A refused connect with a positive timeout still throws `SocketException`. A successful connect against a local listener with, say, a 5000 ms timeout opens normally. The timeout path itself needs an endpoint whose handshake hangs, which is hard to produce portably. A practical stand-in is a listener with a full backlog, or a non-routable address behind a test trait. Such a test should assert the `TimeoutException`, `IsOpen` being false, and that a second `OpenAsync` actually attempts again instead of returning at once.

@@ -21,6 +21,7 @@
 		private bool      _connecting;
 		private string    _host;
 		private ushort    _port;
+		private int       _connectTimeout = Timeout.Infinite;
 
 		// Read Thread
 		private bool    _continue;
@@ -34,15 +35,43 @@
 			get { return _connected; }
 		}
 
+		/// <summary>
+		/// Gets or sets the time in milliseconds that <see cref="OpenAsync" /> waits for the
+		/// connection to be established, or <see cref="Timeout.Infinite" /> to wait without limit.
+		/// The value is read when an open starts, so a change affects only the next open.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither positive nor <see cref="Timeout.Infinite" />.
+		/// </exception>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The connect timeout must be positive or Timeout.Infinite.");
+				}
+				_connectTimeout = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Creates a new instance of <see cref="TcpConnection" /> with the specified
-		/// <see cref="_host" /> and <see cref="_port" />, and an optional <see cref="_client" />.
-		/// </summary>
-		public TcpConnection(string host = "localhost", ushort port = 502, TcpClient client = null)
+		/// <see cref="_host" /> and <see cref="_port" />, an optional <see cref="_client" />, and an
+		/// optional <see cref="ConnectTimeout" /> in milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="connectTimeout" /> is neither positive nor <see cref="Timeout.Infinite" />.
+		/// </exception>
+		public TcpConnection(string host = "localhost", ushort port = 502, TcpClient client = null,
+			int connectTimeout = Timeout.Infinite)
 		{
 			_host = host;
 			_port = port;
+			ConnectTimeout = connectTimeout;
 
 			_client = client;
 			if (_client == null)
@@ -54,6 +83,9 @@
 		/// <summary>
 		/// Opens the connection asyncronously.
 		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// The connection was not established within <see cref="ConnectTimeout" />.
+		/// </exception>
 		public override async Task OpenAsync()
 		{
 			// The _connecting flag stops a second open from starting while the first connect is
@@ -65,6 +97,9 @@
 
 			_connecting = true;
 
+			// Read once, so a change during a pending open applies only to the next one.
+			int timeout = _connectTimeout;
+
 			// A closed client can't connect again, so it is replaced by a new one.
 			if (_client.Client == null)
 			{
@@ -74,11 +109,32 @@
 
 			try
 			{
-				await _client.ConnectAsync(_host, _port);
+				Task connectTask = _client.ConnectAsync(_host, _port);
+				if (timeout != Timeout.Infinite)
+				{
+					using (var delayCancellation = new CancellationTokenSource())
+					{
+						Task delayTask = Task.Delay(timeout, delayCancellation.Token);
+						if (await Task.WhenAny(connectTask, delayTask) != connectTask)
+						{
+							// The pending connect is abandoned. Its late fault, caused by the close
+							// in the catch below, is observed here so it is not left unobserved.
+							connectTask.ContinueWith(t => { var ignored = t.Exception; },
+								TaskContinuationOptions.OnlyOnFaulted);
+							throw new TimeoutException(
+								$"Connecting to {_host}:{_port} timed out after {timeout} ms.");
+						}
+						// Stops the timer of the delay, which is no longer needed.
+						delayCancellation.Cancel();
+					}
+				}
+				// Rethrows the fault of a connect that failed before the timeout.
+				await connectTask;
 			}
 			catch
 			{
-				// The client of a failed connect is closed, so the next open makes a new one.
+				// The client of a failed or timed out connect is closed, so the next open makes a
+				// new one.
 				_client.Close();
 				_connecting = false;
 				throw;
